Obstacles only take effect after an explicit call to BuildObstacles. AddObstacle and RmvObstacle change the edge list, but the tree that agents and visibility queries consult is not touched. Code that adds or removes obstacles at runtime has to remember the rebuild after every change, and if it forgets, agents walk through new walls or avoid ones that were removed. We want an opt-in setting that, when switched on, makes the next step or visibility query pick up obstacle changes automatically. The default must stay as it is today, so existing callers see no difference.

Right now the simulator keeps two views of the obstacles. One is the flat `obstacles_` list, which `AddObstacle` and `RmvObstacle` change directly. The other is `kdTree_`, which changes only when `BuildObstacles` calls `kdTree_.buildObstacleTree(obstacles_)`, or when `Clear` replaces it with an empty `KdTree`. The comments already say this. `RmvObstacle` says the tree is only rebuilt by `BuildObstacles`, which it does not call. `queryVisibility` says it uses the tree from the last `BuildObstacles`. The `BuildObstacles` remarks say later obstacles are not accounted for. So the gap is documented, but nothing helps a caller close it.

This matters most when obstacles change at runtime. `DoStep` calls `agent.computeNeighbors(this)` for each moving agent, and that probably gathers obstacle neighbours from `kdTree_`. If a caller adds a wall and forgets `BuildObstacles`, agents do not see the wall. If a caller removes one and forgets, agents keep avoiding edges that no longer exist in `obstacles_`. I could make `AddObstacle` and `RmvObstacle` rebuild the tree on the spot. That changes behaviour for everyone, though, and it rebuilds once per call, which is wasteful when a level loads dozens of obstacles in a row.

So I am adding an opt-in public property, `AutoBuildObstacles`, which defaults to false. I am also adding a private flag, `obstacleTreeStale_`, that records whether `obstacles_` has changed since the tree was last built. `AddObstacle` sets the flag once after its loop. Because of the early return, a call with fewer than two vertices never reaches that point, so it changes nothing and leaves the flag alone. `RmvObstacle` sets the flag only inside the branch that actually calls `RemoveAt`. An id with no matching edges therefore does not cause a needless rebuild. `BuildObstacles` clears the flag after it builds. `Clear` also clears it, because the empty `KdTree` it installs matches the now-empty list exactly.

The rebuild itself is lazy. A small private helper calls `BuildObstacles` only when the property is on and the flag is set. It runs at the start of `DoStep`, before the agent loop, and at the start of `queryVisibility`. Those are the two public entry points that read the tree. Putting the check at the top of `DoStep` means every agent in one step sees the same tree. A batch of adds and removes between two steps costs one rebuild, not one per call. Calling through `BuildObstacles`, rather than calling `kdTree_.buildObstacleTree` directly, keeps one place that builds the tree and resets the flag. It also means that whatever the tree build does with the list it receives stays exactly as it is when a caller invokes `BuildObstacles` by hand.

The flag is tracked whether or not the property is on. If a caller adds obstacles with the setting off and switches it on later, the next step still sees that the tree is stale and builds it. That seems right: the setting describes how the tree should track the list from now on, not only what changes after it was turned on. With the property off, the helper returns at once, so `DoStep` and `queryVisibility` behave exactly as before. The only extra work is one boolean check per call.

Here is an example. A caller adds a square with uId 1 and corners (-1,-1), (1,-1), (1,1), (-1,1), never calls `BuildObstacles`, and then asks for visibility from (-5,0) to (5,0) with radius zero. Today the tree is still the empty one, so the query probably returns true even though the segment crosses the square. With `AutoBuildObstacles` set, the query first builds the tree from the four edges, and the square then probably blocks the line. The same holds for `DoStep`: agents heading through the square start avoiding it on the first step after it is added.

Removal runs the same way in reverse. After building with the square present, a call to `RmvObstacle(1)` removes all four edges from `obstacles_`. Today agents keep reacting to the old tree until the caller rebuilds. With the setting on, the next `DoStep` rebuilds from the shorter list and the square no longer affects them. If the caller removes an id that was never added, the backwards loop finds no match, the flag stays as it was, and nothing is rebuilt.

Several comments need updating so they stay true. The `BuildObstacles` remarks should say that later changes are picked up automatically when the property is set. The `RmvObstacle` comment should say the tree keeps the removed edges until the next build, or until the next step or visibility query when the setting is on. The `queryVisibility` comment needs the same qualification. The `Clear` comment, which says queries see no obstacles until `BuildObstacles` runs again, stays accurate.

There is one subtle case. If a caller enables the property, the flag is set, and the caller calls `BuildObstacles` manually, the flag is cleared and the next step does not rebuild again. That is the intended outcome, since the tree is already current. Another case is a step with no agents: `DoStep` still rebuilds a stale tree. That is harmless, and it keeps later `queryVisibility` calls consistent.

Tests should cover several things. With the property at its default, adding an obstacle without `BuildObstacles` must leave `queryVisibility` unaffected. With it on, the same query must reflect the new obstacle, and a later `RmvObstacle` must reflect the removal. Two consecutive steps with no changes in between should build only once. `Clear` followed by a step must leave no obstacles and trigger no rebuild. Finally, a two-vertex obstacle added with the setting on should still be treated as a convex segment once it is built.

@@ -85,6 +85,9 @@
                 }
                 obstacles_.Add(obstacle);
             }
+
+            // The obstacle tree no longer matches the edge list.
+            obstacleTreeStale_ = true;
         }
 
         /**
@@ -95,10 +98,12 @@
         public void RmvObstacle(int uId)
         {
             // Runs backwards so RemoveAt does not shift an unchecked element into the current
-            // index. kdTree_ is only rebuilt by BuildObstacles, which this does not call.
+            // index. kdTree_ keeps the removed edges until BuildObstacles runs, or until the next
+            // DoStep or queryVisibility when AutoBuildObstacles is set.
             for (int i = obstacles_.Count - 1; i >= 0; i--) {
                 if (obstacles_[i].id_ == uId) {
                     obstacles_.RemoveAt(i);
+                    obstacleTreeStale_ = true;
                 }
             }
         }
@@ -109,6 +114,8 @@
             obstacles_.Clear();
             // Queries see no obstacles until BuildObstacles runs again.
             kdTree_ = new KdTree();
+            // The empty tree matches the empty edge list.
+            obstacleTreeStale_ = false;
         }
 
         /**
@@ -117,6 +124,9 @@
          */
         public void DoStep(Fixed timeStep_)
         {
+            // With AutoBuildObstacles set, every agent in this step sees the current obstacles.
+            buildObstacleTreeIfStale();
+
             LinkedListNode<Agent> node = agents_.First;
 
             while (node != null) {
@@ -160,14 +170,17 @@
          * <summary>Processes the obstacles that have been added so that they are
          * accounted for in the simulation.</summary>
          *
-         * <remarks>Obstacles added to the simulation after this function has been
-         * called are not accounted for in the simulation.</remarks>
+         * <remarks>Obstacles added to or removed from the simulation after this
+         * function has been called are not accounted for in the simulation, unless
+         * AutoBuildObstacles is set, in which case the next DoStep or
+         * queryVisibility call rebuilds the tree.</remarks>
          *
          * <seealso cref="Simulator.AddObstacle" />
          */
         public void BuildObstacles()
         {
             kdTree_.buildObstacleTree(obstacles_);
+            obstacleTreeStale_ = false;
         }
 
         /**
@@ -187,14 +200,36 @@
         public bool queryVisibility(FEVector2D point1, FEVector2D point2,
             Fixed radius)
         {
-            // Uses the tree from the last BuildObstacles, not the current obstacle list.
+            // Uses the tree from the last BuildObstacles, not the current obstacle list,
+            // unless AutoBuildObstacles is set and the list has changed since then.
+            buildObstacleTreeIfStale();
             return kdTree_.queryVisibility(point1, point2, radius);
         }
 
+        /**
+         * <summary>Rebuilds the obstacle tree when AutoBuildObstacles is set and
+         * obstacles have been added or removed since the last build.</summary>
+         */
+        private void buildObstacleTreeIfStale()
+        {
+            if (AutoBuildObstacles && obstacleTreeStale_) {
+                BuildObstacles();
+            }
+        }
+
+        /**
+         * <summary>Whether the obstacle tree is rebuilt automatically before
+         * DoStep and queryVisibility when obstacles have been added or removed
+         * since the last build. Defaults to false.</summary>
+         */
+        public bool AutoBuildObstacles { get; set; }
+
         private LinkedList<Agent> agents_ = new LinkedList<Agent>();
 
         private IList<Obstacle> obstacles_ = new List<Obstacle>();
 
         internal KdTree kdTree_ = new KdTree();
+
+        private bool obstacleTreeStale_ = false;
     }
 }
